Several stage-select cases check what happens on one visit and then stop at the text of the save file. Nothing confirms that a chosen item, a set UFO level, a paid daily bonus, a played unlock or a declined review question is still respected when the player comes back. A save that is written correctly but ignored on entry would pass today. Extend these cases to cover the return visit. Also cover turning things back: clearing a saved item choice, and switching the UFOs off and on again. Keep every existing check.

All but one of the cases I am looking at end at the same point. They do something on the stage screen, read the save through `SaveFile`, match an exact key and value, and finish. That proves the write. It says nothing about the read, and the read is what a returning player actually experiences.

The item case is the plainest example. It confirms that the check on Item2 shows on Ready and that the save contains `Item_002.Use` as `True`. If the next entry ignored that key, every present assertion would still hold, and the player would find the choice gone. I want the case to come back, open Ready and see the same check, then open the item menu and see the check there with the count still at 2.

The daily bonus has the opposite risk, which is doing something twice. The present lines see the energy at 8, one `Item_004` and a saved `Value` of 8. A bonus that forgot it had been paid would satisfy all three and then pay again on the next visit that day. The second visit therefore has to show only `Menu_Universe` and `Menu_Stage`, with energy still at 8 and the item count still at 1.

The unlock productions are similar. The save is checked for `UnlockRequest` turned to `False` and `Unlocked` turned to `True`, for level 1-2, stage 2 and the first level of stage 2. What a player would notice is the production running again, or the new stage being shut after all. So on the return I check that `IsUnlocking` is false, that none of the production objects is active, and that stage 2 opens Ready for Red Desert.

The review question has a comment saying that No opens nothing yet is still saved as answered. The reason to save it is so that it is not asked again, and nothing there tries that. Coming back and finding only the two map menus settles it, and a second look at `Activity.Calls` makes sure the return has not opened the review either.

`UFOMenuPicksAUFOAndSetsItsLevelWithinTheStars` never looks at the save at all. It discards the run that `Enter` returns, so it has nothing to restart. Keeping the run in `aRun` is the small change that makes the rest possible. After that, the case can leave the UFO menu, return, and check that the first UFO still reads speed 9 while the second still has only 3 stars to spend.

The numbers there show what is gained. The save starts with 6 stars, and 3 are committed to the first UFO, so the second sees 3. Suppose the committed level were lost on the way back. The present lines pass, because they stop at `Current: 3` and `Now: 10` on the first visit. Under the new lines the second visit would offer the second UFO all 6 stars, and `Menu_UFO/Top/Stars/Current: 3` would fail. The speed of 9 would probably fail even before that.

Persistence in one direction is also not enough for a toggle. A key that is only ever written when it becomes true would survive the first restart and could never be undone. So I add a case that begins with `Item_002.PossessCount` at 2 and `Item_002.Use` at `True`. No case among these lines begins from a save that already holds a choice. In the new one the check must show at once, a tap must clear it, and it must still be clear after a restart.

For that case I assert that the save does not contain `Item_002.Use` as `True`, and I do not demand the text `False`. Whether a cleared choice is written as `False` or left out is not something the player can tell, so I do not want to pin it. I do pin the count at 2, since clearing a choice should not use up an item. Because a missing path also counts as not shown, I check that Ready is open before trusting the absent check after the restart.

The UFO settings get the same treatment in a case of their own. One pass switches the first UFO and the friend UFO off, restarts and looks for both `Off` markers. The second pass switches them on again and looks for both `On` markers. A loop over the two states keeps the steps identical, so a failure can only come from the direction of the switch. Colour is left out of this case because it is a pick from a list and not a toggle.

I considered comparing the whole save before and after a restart. That would be short, but it would break on anything that legitimately changes with time, such as energy healing, and a failure would not say which promise was broken. Checking the screen is longer and says exactly what the player loses. I also considered a separate fixture for return visits, but it would have to repeat the setup of each case. Continuing from the state a case has already reached is cheaper to read, and `Restart` already exists for this purpose.

Leaving a menu before restarting matters in two places. Some settings may be saved only when their menu closes, so the UFO menu and the UFO settings are both closed with `Program.Back()` and given a second to settle before the title starts again. That matches how a player leaves, and it avoids pinning the moment of saving, which is not what these cases are about.

There is one timing edge. The bonus depends on the date, so a run that crosses midnight between the two visits would rightly see a new bonus and fail. The window is a few simulated seconds, and cases built on today's date probably carry the same risk already. I accept it and do not add a clock to the game for this.

What still has to be checked is which page the stage list opens on after the unlock visit. It may start at the first stage or at the one last shown. I avoid depending on that by tapping the card of stage 2 before opening Ready, which should lead to the same page either way. No helper changes its behaviour, and every assertion already in these cases stays as it is.

@@ -203,6 +203,39 @@
         Assert.Equal(new[] { "Menu_Universe", "Menu_Stage", "Menu_Ready" }, Menus());
         Assert.True(Shown("Menu_Ready/Center/Items/Item2/Check"));
         Assert.Contains("\"Item_002.Use\":\"True\"", SaveFile(aRun));
+        // The next visit reads the choice back: both checks show again and both items are still
+        // owned.
+        Restart(aRun);
+        Ready();
+        Assert.True(Shown("Menu_Ready/Center/Items/Item2/Check"));
+        Assert.True(Program.Tap("Menu_Ready/Center/Item"));
+        Program.Wait(1.0f);
+        Assert.True(Shown("Menu_ItemSelect/Center/Item2/Check"));
+        Assert.Contains("Menu_ItemSelect/Center/Item2/Count/Value: 2", Program.Look());
+    }
+
+    [Fact]
+    public void ASavedItemChoiceIsClearedByATapAndStaysClearAfterARestart() {
+        // The save already holds the choice, as an earlier visit would have left it.
+        Run aRun = Enter("ITEM", "{\"Item_002.PossessCount\":\"2\",\"Item_002.Use\":\"True\"}");
+        Ready("Item");
+        Assert.True(Shown("Menu_ItemSelect/Center/Item2/Check"));
+        Assert.True(Program.Tap("Menu_ItemSelect/Center/Item2"));
+        Assert.False(Shown("Menu_ItemSelect/Center/Item2/Check"));
+        Program.Back();
+        Program.Wait(1.0f);
+        Assert.False(Shown("Menu_Ready/Center/Items/Item2/Check"));
+        // Clearing the choice uses up none of the items.
+        string aSave = SaveFile(aRun);
+        Assert.DoesNotContain("\"Item_002.Use\":\"True\"", aSave);
+        Assert.Contains("\"Item_002.PossessCount\":\"2\"", aSave);
+
+        Restart(aRun);
+        Ready();
+        // Shown is false for a closed menu too, so Ready must be open for the check to mean
+        // anything.
+        Assert.Contains("Menu_Ready", Menus());
+        Assert.False(Shown("Menu_Ready/Center/Items/Item2/Check"));
     }
 
     [Fact]
@@ -231,7 +264,7 @@
 
     [Fact]
     public void UFOMenuPicksAUFOAndSetsItsLevelWithinTheStars() {
-        Enter("STG", SIX_STARS, "PR", "{\"BuyUFO_000.Unlocked\":\"True\",\"BuyUFO_001.Unlocked\":\"True\"}");
+        Run aRun = Enter("STG", SIX_STARS, "PR", "{\"BuyUFO_000.Unlocked\":\"True\",\"BuyUFO_001.Unlocked\":\"True\"}");
         Assert.True(Program.Tap("Menu_Universe/Top/UFO"));
         Program.Wait(1.0f);
         Assert.Contains("Menu_UFO/Top/Stars/Current: 6", Program.Look());
@@ -249,6 +282,38 @@
         // 6 stars less the 3 committed to UFO1 leaves 3.
         Assert.Contains("Menu_UFO/Top/Stars/Current: 3", Program.Look());
         Assert.Contains("Menu_UFO/Info/Speed/Now: 10", Program.Look());
+        Program.Back();
+        Program.Wait(1.0f);
+
+        // The next visit keeps the first UFO's level, and with it the 3 stars committed to it.
+        Restart(aRun);
+        Assert.True(Program.Tap("Menu_Universe/Top/UFO"));
+        Program.Wait(1.0f);
+        Assert.Contains("Menu_UFO/Info/Speed/Now: 9", Program.Look());
+        Assert.True(Program.Tap("Menu_UFO/UFO2"));
+        Program.Wait(0.5f);
+        Assert.Contains("Menu_UFO/Top/Stars/Current: 3", Program.Look());
+        Assert.Contains("Menu_UFO/Info/Speed/Now: 10", Program.Look());
+    }
+
+    [Fact]
+    public void UFOsSwitchedOffAndOnAgainKeepEachStateAfterARestart() {
+        const string ACTIVE = "Menu_UFOSettings/Center/UFO1/Settings/Active";
+        const string FRIEND = "Menu_UFOSettings/Center/FriendUFO";
+        Run aRun = Enter("PR", "{\"BuyUFO_000.Unlocked\":\"True\"}");
+        Ready("UFO");
+        // Both start on, so the first pass switches them off and the second switches them back.
+        // Each pass ends with the settings open again after a restart.
+        foreach (string aState in new[] { "/Off", "/On" }) {
+            Assert.True(Program.Tap(ACTIVE));
+            Assert.True(Program.Tap(FRIEND));
+            Program.Back();
+            Program.Wait(1.0f);
+            Restart(aRun);
+            Ready("UFO");
+            Assert.True(Shown(ACTIVE + aState));
+            Assert.True(Shown(FRIEND + aState));
+        }
     }
 
     [Fact]
@@ -265,6 +330,11 @@
         string aSave = SaveFile(aRun);
         Assert.Contains("\"Item_004.PossessCount\":\"1\"", aSave);
         Assert.Contains("\"Value\":\"8\"", aSave);
+        // Paid once: another visit on the same day shows no bonus and adds nothing.
+        Restart(aRun);
+        Assert.Equal(new[] { "Menu_Universe", "Menu_Stage" }, Menus());
+        Assert.Contains("UI_Energy/Energy/8: 8", Program.Look());
+        Assert.Contains("\"Item_004.PossessCount\":\"1\"", SaveFile(aRun));
     }
 
     [Fact]
@@ -309,6 +379,17 @@
         // level 1.
         Assert.Contains("\"Stage_001_Level_002.UnlockRequest\":\"False\",\"Stage_001_Level_002.Unlocked\":\"True\"", aSave);
         Assert.Contains("\"Stage_002.UnlockRequest\":\"False\",\"Stage_002.Unlocked\":\"True\",\"Stage_002_Level_001.UnlockRequest\":\"False\",\"Stage_002_Level_001.Unlocked\":\"True\"", aSave);
+        // Played once: the next visit goes straight to the map.
+        Restart(aRun);
+        Assert.False(StageMenu().IsUnlocking());
+        Assert.False(aPlaying("UI_Production_LevelUnlock") || aPlaying("UI_Production_LevelUnLockPlanet") || aPlaying("UI_Production_StageClear"));
+        Assert.Equal(new[] { "Menu_Universe", "Menu_Stage" }, Menus());
+        // The unlocks hold: stage 2 is chosen by its card and its first level opens Ready.
+        Assert.True(Program.Tap("Menu_Stage/StageList/Contents/UI_Stage[1]"));
+        Program.Wait(1.0f);
+        Assert.Equal(1, StageMenu().StageList.GetCurrentPage());
+        Ready();
+        Assert.Contains("Menu_Ready/Center/StageName: Red Desert", Program.Look());
     }
 
     [Fact]
@@ -483,6 +564,10 @@
         Assert.DoesNotContain("OpenReview()", Activity.Calls);
         // No opens nothing, yet the question is still saved as answered.
         Assert.Contains("\"ReviewQuestion\":\"True\"", SaveFile(aRun));
+        // The next visit brings no dialog over the map and still opens no review.
+        Restart(aRun);
+        Assert.Equal(new[] { "Menu_Universe", "Menu_Stage" }, Menus());
+        Assert.DoesNotContain("OpenReview()", Activity.Calls);
     }
 
     [Fact]
